The device enumeration can list physical disks and volume devices, but not optical drives. Code that needs to find or skip CD/DVD drives has to query the DOS device list itself. Listing the CD-ROM devices the same way, ordered by number, would close that gap.

The class reads the DOS device list once per call, either through QueryDosDevice or through the DosDeviceNames hook that tests use. It keeps the names matching one anchored, numbered pattern, sorts them by the captured number and formats them into a path. Two patterns exist today: PhysicalDriveN becomes \\.\PhysicalDriveN and HarddiskVolumeN becomes \\?\GLOBALROOT\Device\HarddiskVolumeN\. The device list also holds CdRomN links for optical drives, and nothing here exposes them. A caller that wants them must call into kernel32 again and repeat the parsing, and it would lose the test hook on the way.

Select already does everything this needs, so the smallest fitting addition is a third pattern, ^CdRom(\d+)$ with IgnoreCase like the others, and a public EnumCdRomDevices method. It formats the names as \\.\CdRomN, the same Win32 device-path style EnumPhysicalDisks uses, because that path is what CreateFile opens for a drive. I don't want a generic method that takes a pattern from callers. It would make the public surface depend on regexes and formats the class is meant to hide. The class summary names the links it reads, so it must also mention CdRomN, or it becomes wrong.

The existing methods keep their behaviour. Their patterns are anchored, so a CdRom name can never match them, and the shared pipeline is untouched. Ordering is numeric, not textual, so CdRom10 sorts after CdRom2. On a machine without optical drives the new method returns an empty list, as the others do when nothing matches. A test should set DosDeviceNames and check both the order and that unrelated names are ignored.

Take the names "CdRom1", "C:", "PhysicalDrive0", "CdRom0". Today there is no way to get the optical drives, and EnumPhysicalDisks gives only \\.\PhysicalDrive0. With the new method, EnumCdRomDevices gives \\.\CdRom0 and then \\.\CdRom1, and EnumPhysicalDisks still gives \\.\PhysicalDrive0.

@@ -9,14 +9,15 @@
 namespace Replay.Common.NativeWrapper.Metadata
 {
     /// <summary>
-    /// The disks and volume devices of the machine, as the object manager names them. The names
-    /// come from the DOS device list (kernel32 QueryDosDevice with no name): its PhysicalDriveN and
-    /// HarddiskVolumeN links, in number order.
+    /// The disks, volume devices and CD-ROM devices of the machine, as the object manager names
+    /// them. The names come from the DOS device list (kernel32 QueryDosDevice with no name): its
+    /// PhysicalDriveN, HarddiskVolumeN and CdRomN links, in number order.
     /// </summary>
     public static class DeviceConfiguration
     {
         private static readonly Regex PhysicalDrive = new Regex(@"^PhysicalDrive(\d+)$", RegexOptions.IgnoreCase);
         private static readonly Regex HarddiskVolume = new Regex(@"^HarddiskVolume(\d+)$", RegexOptions.IgnoreCase);
+        private static readonly Regex CdRom = new Regex(@"^CdRom(\d+)$", RegexOptions.IgnoreCase);
 
         /// <summary>
         /// The DOS device names the lists are made from; null (the default) asks QueryDosDevice. A
@@ -34,6 +35,12 @@
         public static List<string> EnumHarddiskVolumes()
         {
             return Select(HarddiskVolume, @"\\?\GLOBALROOT\Device\{0}\");
+        }
+
+        /// <summary>The CD-ROM devices as \\.\CdRomN.</summary>
+        public static List<string> EnumCdRomDevices()
+        {
+            return Select(CdRom, @"\\.\{0}");
         }
 
         private static List<string> Select(Regex pattern, string format)
